The chart can mark only one index range behind its series. Each accepted draw call replaces the previous range, so a series with several stretches worth pointing out cannot show them together. Let a caller hand over any number of ranges in one draw call and see a hatched band behind each. Ranges that overlap or touch should read as one continuous band, with no outline running through it. Passing no ranges should show the series alone. One invalid range rejects the whole call. Existing single-range calls must behave exactly as they do now.

The limit comes from how the range is stored. The class keeps one shadowStartIndex and one shadowEndIndex, Draw overwrites both on each accepted call, and DrawGridShadow asks GetShadowRect for a single rectangle and paints it. Nothing in that chain can hold a second band. A caller who draws the same series twice with two ranges ends up with only the second one marked, because the first pair of indices is gone.

The storage therefore has to become a collection, and the painting a loop over it. The rest of the drawing order already suits this: DrawContent puts the shadow down first and then calls the base class, so however many rectangles go down in that first step, the series still lands on top of them. That method needs only its comment brought into line.

For the entry point I want a second Draw overload that takes a sequence of ranges, with the existing signature kept and forwarding to it. Changing the present signature would break callers that pass start and end as two integers. An additive method, one that appends a band to whatever is already shown, would be the other obvious route, but it brings questions the class does not have today: when bands are cleared, and what happens to them when a series of another length arrives. Draw currently describes the whole picture in one call, and I keep it that way.

Each range travels as a KeyValuePair of two integers, start in Key and end in Value. The names are a little dull, so the summary has to say which is which. In return there is no new public type to maintain, and since the pair is a struct, the sequence cannot contain null elements that would need their own check. The file already imports System.Collections.Generic and System.Linq, so no import changes.

The validity rule has to stay the same for one range. Today a call is rejected when start is below 0 or at least sd.Count, when end is below 0 or at least sd.Count, or when end is not greater than start. Three of those five comparisons are enough: start below 0, end at or past the count, and end not greater than start. If start is at or past the count while end is inside it, end is smaller than start and the third test catches it. If end is negative while start is not, the same test catches that too.

With several ranges, one bad entry rejects everything. Skipping only the bad one is the tempting alternative, but then a caller with an off-by-one mistake gets a plausible chart with a band quietly missing. Rejecting the lot extends the current behaviour naturally, since an invalid range today keeps the previous lines and band.

There is an oddity here that I leave alone on purpose. ZoomY and dataLength are assigned before the check, so a rejected call still changes them while the old bands stay stored. The existing summary states this openly, and single-range callers would notice a difference if I moved the assignments. The new summary carries the same statement over to several ranges, and the assignments remain ahead of the check.

An empty sequence of ranges is a new case. It contains nothing invalid, so it passes, the stored collection becomes empty, and the series appears without any band. That is useful for a caller whose selection happens to come up empty. It does open one door that is closed today, though: a series with no points is currently always rejected, because no start can be both non-negative and below a count of 0. With no ranges to fail, such a series would slip through to the base class, which probably never receives one from here. I add an explicit test for a count of 0, so an empty series is still turned away.

Overlaps need more thought than the loop itself. Each rectangle is drawn with shadowPen as its outline, so painting 10 to 30 and 20 to 40 separately would leave two vertical lines inside what should look like one area, and the hatch would be laid down twice in the shared part. Merging before painting avoids both. I sort by start and walk through once: a range whose start lies beyond the end of the last kept one opens a new band, and any other range extends the last band to the larger of the two ends. Taking the larger end matters for nesting, since 10 to 50 followed by 20 to 30 must stay 10 to 50.

Touching ranges merge as well. For 10 to 20 and 20 to 30 the two rectangles would share an edge at index 20, and the pen would draw a line there, so the comparison has to be strictly greater for a new band to start. By contrast, 10 to 20 and 21 to 30 stay apart, because the mapping puts real horizontal distance between index 20 and index 21. Joining those would shade a stretch nobody asked for.

Take a series of 100 points with a chartWidth of 400 and an originPoint.X of 40. Today a call with 10 and 40 gives a rectangle from 80 to 200, and a following call with 60 and 80 replaces it with one from 280 to 360. With the ranges 60 to 80, 10 to 30 and 20 to 40 passed together, sorting and merging leave 10 to 40 and 60 to 80, and the paint step draws both rectangles, 80 to 200 and 280 to 360, whatever order the caller used. A single-range call with 10 and 40 still yields exactly 80 to 200, and one with 10 and 10 is still rejected.

Merging belongs in Draw and not in the paint step. The ranges change only when Draw accepts a call, while painting can probably happen more often, on a resize for instance. The conversion to pixels has to stay in GetShadowRect, because it depends on chartWidth and originPoint at paint time. It keeps its formula and simply receives the range as a parameter. I also copy the incoming sequence into a list first: it is read once for the check and again for the merge, and a lazily produced sequence should not be run twice or give two different answers.

The stored list starts out empty instead of null, so the loop is safe if content is painted before any Draw call has been accepted. In that state the present code would work from two zero indices and a dataLength of 0, which is a division of zero by zero in floating point, so having no rectangle at all is the cleaner result.

Tests should pin the merge through the rectangles that get painted: overlapping, nested, touching and one-index-apart ranges, plus unsorted input. They should also cover a valid range next to an invalid one, which must leave the earlier bands stored, and an empty sequence, both with a normal series and with one that has no points. Finally, the two-integer form should be compared with a one-element sequence for valid and invalid input, since that equivalence is what protects existing callers.

@@ -1,8 +1,9 @@
 /*
- * Draws one data series with a hatched gray band behind a chosen index range. Draw stores the
- * series, pen and range, then calls Render. DrawContent later paints the band first and the base
- * chart's content over it, or only an error message when one is set. The band's horizontal extent
- * comes from mapping indices through dataLength, which Draw sets from the series count.
+ * Draws one data series with hatched gray bands behind any number of chosen index ranges. Draw
+ * stores the series, pen and merged ranges, then calls Render. DrawContent later paints the bands
+ * first and the base chart's content over them, or only an error message when one is set. Each
+ * band's horizontal extent comes from mapping indices through dataLength, which Draw sets from
+ * the series count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         public CorrDataChat()
             : base()
         {
-            // The same pen outlines the band and, through CreateTileBrush, draws the crosses in
+            // The same pen outlines every band and, through CreateTileBrush, draws the crosses in
             // each tile.
             shadowPen = new Pen(Brushes.LightGray, 1);
 
@@ -25,14 +26,23 @@
         }
 
         /// <summary>
-        /// zoomY and dataLength are updated before the range check. An invalid range still changes
-        /// them, but it keeps the previous lines and band and skips Render. The range must satisfy
-        /// 0 &lt;= start &lt; end &lt; sd.Count, so for 100 points a start of 10 with an end of 10
-        /// is rejected.
+        /// Marks a single range, under the same rules as the overload that takes several.
         /// </summary>
         public void Draw(SerialData sd, Pen pen, int start, int end, double zoomY = 1)
         {
-            if (null == sd)
+            Draw(sd, pen, new[] { new KeyValuePair<int, int>(start, end) }, zoomY);
+        }
+
+        /// <summary>
+        /// Marks every range, each given as its start index (Key) and end index (Value). zoomY and
+        /// dataLength are updated before the range check. One invalid range, or a series without
+        /// points, still changes them, but it keeps the previous lines and bands and skips Render.
+        /// Each range must satisfy 0 &lt;= start &lt; end &lt; sd.Count, so for 100 points a start
+        /// of 10 with an end of 10 is rejected. With no ranges the series is drawn alone.
+        /// </summary>
+        public void Draw(SerialData sd, Pen pen, IEnumerable<KeyValuePair<int, int>> ranges, double zoomY = 1)
+        {
+            if (null == sd || null == ranges)
             {
                 return;
             }
@@ -40,15 +50,16 @@
             this.ZoomY = zoomY;
             this.dataLength = sd.Count;
 
-            if (start < 0 || start >= sd.Count
-             || end < 0 || end >= sd.Count
-             || end  <= start)
+            // Copied because the ranges are read twice, once to check and once to merge.
+            List<KeyValuePair<int, int>> requested = ranges.ToList();
+
+            if (0 == sd.Count
+             || requested.Any(r => r.Key < 0 || r.Value >= sd.Count || r.Value <= r.Key))
             {
                 return;
             }
 
-            this.shadowStartIndex = start;
-            this.shadowEndIndex = end;
+            this.shadowRanges = MergeRanges(requested);
 
             lines = new List<SerialData>(1);
             lines.Add(sd);
@@ -73,25 +84,52 @@
 
             if (null != lines && 0 < lines.Count)
             {
-                // The band goes down first so the series lines drawn by the base class sit on top
-                // of it.
+                // The bands go down first so the series lines drawn by the base class sit on top
+                // of them.
                 DrawGridShadow(drawingContext);
                 base.DrawContent(drawingContext);
             }
         }
 
+        // Overlapping or touching ranges become one band, so no outline runs through it and the
+        // hatch is not painted twice. 10-30 and 20-40 give 10-40, while 10-20 and 21-30 stay apart.
+        private static List<KeyValuePair<int, int>> MergeRanges(List<KeyValuePair<int, int>> ranges)
+        {
+            List<KeyValuePair<int, int>> merged = new List<KeyValuePair<int, int>>(ranges.Count);
+
+            foreach (KeyValuePair<int, int> range in ranges.OrderBy(r => r.Key))
+            {
+                int last = merged.Count - 1;
+
+                if (last < 0 || range.Key > merged[last].Value)
+                {
+                    merged.Add(range);
+                    continue;
+                }
+
+                // A range nested in the previous one must not shorten it.
+                int end = Math.Max(merged[last].Value, range.Value);
+                merged[last] = new KeyValuePair<int, int>(merged[last].Key, end);
+            }
+
+            return merged;
+        }
+
         private void DrawGridShadow(DrawingContext drawingContext)
         {
-            Rect rectShodow = GetShadowRect();
-            drawingContext.DrawRectangle(shadowBrush, shadowPen, rectShodow);
+            foreach (KeyValuePair<int, int> range in shadowRanges)
+            {
+                Rect rectShodow = GetShadowRect(range);
+                drawingContext.DrawRectangle(shadowBrush, shadowPen, rectShodow);
+            }
         }
 
-        private Rect GetShadowRect()
+        private Rect GetShadowRect(KeyValuePair<int, int> range)
         {
             // Index to pixel: with dataLength 1000, chartWidth 400 and originPoint.X 40, index 250
             // maps to 0.25 * 400 + 40 = 140.
-            double start = ((double)shadowStartIndex / dataLength) * chartWidth + originPoint.X;
-            double end = ((double)shadowEndIndex / dataLength) * chartWidth + originPoint.X;
+            double start = ((double)range.Key / dataLength) * chartWidth + originPoint.X;
+            double end = ((double)range.Value / dataLength) * chartWidth + originPoint.X;
 
             return new Rect( new Point(start, originPoint.Y) , new Point(end, endpoint.Y));
         }
@@ -132,8 +170,9 @@
 
 
  
-        private int shadowStartIndex;
-        private int shadowEndIndex;
+        // Sorted by start and free of overlaps. Empty until a Draw call is accepted, so no band is
+        // painted before then.
+        private List<KeyValuePair<int, int>> shadowRanges = new List<KeyValuePair<int, int>>();
         private Brush shadowBrush;
         private Pen shadowPen;
 
